Every place that binds a distance to a SQL parameter has to wrap it in SqlTool.ToObject first. Callers that write or search on height, width, radius or cumulative-distance columns all do this. If a caller forgets and passes a Distance straight to CreateCommand or SetObject, the code compiles. The boxed Distance then lands in a Variant parameter, which the engine probably cannot store, and the problem only shows up when the command runs. The parameter helpers should accept Distance values directly: a distance becomes its number of metres, and an empty distance becomes NULL. Callers that still convert by hand must keep working unchanged.

Today SetObject assigns the given value to the named parameter, replacing null with DBNull.Value. CreateCommand builds each parameter from a name and value pair as a Variant parameter and then calls SetObject for the value. Neither helper knows anything about Distance. The only bridge is ToObject, which a caller must apply by hand. It returns the boxed double when the distance has a value and null when it does not, and SetObject then turns that null into DBNull.Value.

That is why code writing measured points lists every distance as SqlTool.ToObject(pnts.HeightCenter), SqlTool.ToObject(pnts.Width) and so on. The same wrapping appears around SetObject for a cumulative distance. The weakness is that the parameters argument of CreateCommand is params object[] and the value argument of SetObject is object, so a Distance passed without the wrapper is accepted silently. The parameter's Value then holds a boxed Distance, a type the engine has no mapping for. The command most likely fails only when it executes, far from the line that made the mistake.

Take CreateCommand(conn, sql, "@Radius", r) where r is a Distance built from 12.5. At present "@Radius" gets the boxed Distance itself as its value. After the change it gets the double 12.5, exactly as if the caller had written SqlTool.ToObject(r). With Distance.DataEmpty in place of r, the parameter at present again holds a boxed Distance. After the change it holds DBNull.Value, the same thing ToObject followed by SetObject produces today.

I want the conversion in one place, and SetObject is that place, because CreateCommand already routes every value through it. I add a private helper that maps a parameter value to what is actually stored. A Distance goes through ToObject, and then null becomes DBNull.Value as before. Every other value passes through untouched. SetObject assigns the helper's result, so CreateCommand gains the behaviour without any change to its loop. Keeping the mapping in its own small method also leaves room for the comment that states the rule.

The code suggests another route: a SetObject overload that takes a Distance. I am avoiding it. If Distance converts implicitly from double, which the double-returning branch in ToDistance suggests, a call such as SetObject(command, "@Measured", 3.0) would bind to the new overload. Double converts to both object and Distance, and Distance is the better conversion target because it converts to object but not back. A plain double would then be turned into a Distance before binding, a quiet change in overload resolution for existing callers. A runtime type check inside the existing object-typed method cannot change which method any current call binds to. It only changes what happens for values that are a Distance at run time, and for those the present outcome is broken anyway.

Callers that still wrap distances keep their exact results. ToObject hands SetObject either a double or null, neither is a Distance, and both take the same path as today. Values like the name string, the height type or the measured flag are untouched. The Variant parameter type in CreateCommand stays as it is. An empty distance becomes DBNull.Value in a Variant parameter, which is precisely what callers get today when ToObject returns null, so no new typing issue appears.

Some edge cases need care. A null value is not a Distance, so the type test is false and null still becomes DBNull.Value. If Distance is a struct, the cast after the type test is a plain unboxing. If it is a class, the cast is a reference conversion. Either way it cannot fail once the test has passed. A value that is already DBNull.Value passes through unchanged. Nothing reads the stored value back in this file, so ToDistance and its handling of DBNull are left alone.

Beyond the new helper and the body of SetObject, several comments become incomplete and need mending. The summary of CreateCommand says only that a null value becomes DBNull.Value, so it must also say what happens to a distance. The summary of SetObject needs the same addition. ToObject's summary should mention that the parameter helpers apply it themselves, so nobody concludes the wrapper is still required. The class summary, which speaks only of building commands, should also cover the conversions between columns, parameters and distances that the class already performs. No caller needs to change, and no existing call sees a different result.

A test should pin down four cases. SetObject with a Distance of 12.5 must store the double 12.5 as the parameter value. SetObject with Distance.DataEmpty must store DBNull.Value. CreateCommand with a pair whose value is a Distance must yield a parameter holding the double. The wrapped form, SetObject with SqlTool.ToObject applied to the same distance, must give the identical stored value, along with null still mapping to DBNull.Value. That last case guards the promise that existing callers see no difference.

@@ -5,7 +5,7 @@
 namespace ObveDex.Mobile.DBManager
 {
     /// <summary>
-    /// Helpers for building commands.
+    /// Helpers for building commands and for converting values between columns, parameters and distances.
     /// </summary>
     public static class SqlTool
     {
@@ -22,7 +22,8 @@
 
         /// <summary>
         /// A command on the connection (in its current transaction) with parameters given as name, value
-        /// pairs; a null value becomes DBNull.Value.
+        /// pairs; a null value becomes DBNull.Value, and a Distance becomes its number of metres, or
+        /// DBNull.Value when it has no value.
         /// </summary>
         public static SqlCeCommand CreateCommand(DBConnection dbConnection, string sql, params object[] parameters)
         {
@@ -54,11 +55,25 @@
         }
 
         /// <summary>
-        /// Sets the value of a parameter of the command; null becomes DBNull.Value.
+        /// Sets the value of a parameter of the command; null becomes DBNull.Value, and a Distance becomes
+        /// its number of metres, or DBNull.Value when it has no value.
         /// </summary>
         public static void SetObject(SqlCeCommand command, string paramName, object value)
         {
-            command.Parameters[paramName].Value = value ?? DBNull.Value;
+            command.Parameters[paramName].Value = ToParameterValue(value);
+        }
+
+        /// <summary>
+        /// The value stored in a parameter for the given value: a distance as by ToObject, then null as
+        /// DBNull.Value; any other value unchanged.
+        /// </summary>
+        private static object ToParameterValue(object value)
+        {
+            if (value is Distance)
+            {
+                value = ToObject((Distance)value);
+            }
+            return value ?? DBNull.Value;
         }
 
         /// <summary>
@@ -69,7 +84,10 @@
             return (value is DBNull) ? Distance.DataEmpty : (double)value;
         }
 
-        /// <summary>The value of a distance for a parameter; no value is NULL.</summary>
+        /// <summary>
+        /// The value of a distance for a parameter; no value is NULL. SetObject and CreateCommand apply
+        /// this themselves to Distance values, so passing a distance to them directly gives the same result.
+        /// </summary>
         public static object ToObject(Distance distance)
         {
             return distance.HasValue ? (object)(double)distance : null;
